String literals inside array and record constants are dropped without notice on import, so the imported constant has fewer elements than the AUTOSAR file describes. They should be imported like the other literals, in their place among their siblings, so structured constants arrive complete.

Both ELEMENTS loops offer the current child to a series of value parsers and finish each pass with `parent.Skip(reader, "STRING-LITERAL")`. A string child of a record or an array is therefore consumed and leaves nothing behind. The comment on the record loop states this openly, grouping strings with CHAR-LITERAL as passed over. For strings the gap looks unnecessary, because `ParsestringLiteral` already exists, takes the same reader, `ConstantValueContainer` and `PackageEntityNode` as its neighbours, and is called next to the other literal parsers elsewhere in the importer.

So I call `ParsestringLiteral` with `elem1` and `node1` where the skip stands now, in both loops. Handling only records would leave arrays of strings broken in the same way. Merging the two loops is tempting, but it is a separate cleanup and not needed for this. CHAR-LITERAL stays passed over, since I know of no parser for it, and the comments need to say that it is now the only kind dropped.

Take a record whose ELEMENTS hold an INTEGER-LITERAL `Id` with 7, a STRING-LITERAL `Label` with `Pump`, and a REAL-LITERAL `Gain` with 1.5. Today `Id` and `Gain` are created and `Label` vanishes, so `Gain` sits second. With the call in place `Label` becomes a string constant with `StringValue` `Pump`, between the other two. An array holding only the strings `A` and `B` comes out empty today and gets two elements afterwards. Order follows the document, because a parser only acts when the reader stands on its own element.

One consequence is that the content of a nested string literal is now really read, so a malformed one can fail the import where it used to be skipped unseen. That matches the other literals, and I accept it. A test should pin down a string between two other literals in a record, an array of strings, and a string in a record nested inside an array, checking count, order and text. It should also check that a CHAR-LITERAL sibling still creates nothing.

@@ -359,8 +359,9 @@
         /// <summary>
         /// Each pass offers the current child to every value parser in turn, so a field may itself
         /// be an array or a record, and parsing then recurses through ParsearraySpecification or
-        /// ParserecordSpecification. CHAR-LITERAL and STRING-LITERAL children are passed over
-        /// without creating a constant. The loop ends at the ELEMENTS end tag, which ReadEndElement
+        /// ParserecordSpecification. A STRING-LITERAL child becomes a string constant in document
+        /// order, like the other literals; only CHAR-LITERAL children are passed over without
+        /// creating a constant. The loop ends at the ELEMENTS end tag, which ReadEndElement
         /// then consumes.
         /// </summary>
         internal void ParseRecordSpecificationelements(XmlReader reader, ConstantValueContainer ownerElement, PackageEntityNode ownerNode)
@@ -379,14 +380,15 @@
                     ParseopaqueLiteral(reader, elem1, node1);
                     ParserealLiteral(reader, elem1, node1);
                     ParserecordSpecification(reader, elem1, node1);
-                    parent.Skip(reader, "STRING-LITERAL");
+                    ParsestringLiteral(reader, elem1, node1);
                 }
                 reader.ReadEndElement();
             }
         }
 
         /// <summary>
-        /// Handles children exactly as ParseRecordSpecificationelements does, here for the contents
+        /// Handles children, string literals included, exactly as
+        /// ParseRecordSpecificationelements does, here for the contents
         /// of an array specification; nested arrays and records recurse the same way.
         /// </summary>
         internal void ParseArraySpecificationelements(XmlReader reader, ConstantValueContainer ownerElement, PackageEntityNode ownerNode)
@@ -405,13 +407,14 @@
                     ParseopaqueLiteral(reader, elem1, node1);
                     ParserealLiteral(reader, elem1, node1);
                     ParserecordSpecification(reader, elem1, node1);
-                    parent.Skip(reader, "STRING-LITERAL");
+                    ParsestringLiteral(reader, elem1, node1);
                 }
                 reader.ReadEndElement();
             }
         }
         /// <summary>
-        /// Follows the shared constant pattern, but the VALUE text is stored unchanged in
+        /// Follows the shared constant pattern, also for children of an array or record
+        /// specification, but the VALUE text is stored unchanged in
         /// StringValue with no conversion.
         /// </summary>
         internal void ParsestringLiteral(XmlReader reader, ConstantValueContainer ownerElement, PackageEntityNode ownerNode)
